The picker builds its labels only when a new collection is assigned to ItemSource. If items are added, removed, replaced or moved inside the collection already assigned, the row keeps showing the old items, and a tap can then report an index that belongs to a different item.

Make the row follow a source that announces its changes. The selected item should stay selected and centred as its position shifts, with SelectedIndex and SelectedIndexChanged reflecting the new position. If the selected item goes away or is replaced, select what now stands nearest. Sources without change notification must behave as today.

The comment on ItemSourceProperty states the limitation outright: changes inside an existing collection do not trigger a reload. The changed hook calls LoadItems, and a bindable property's hook runs only when the property gets a different value. An ObservableCollection that stays assigned while its contents change never gets that far, so the labels remain a snapshot of the moment of assignment.

This is worse than a stale display. ItemTapped writes the tapped label's position in the row to SelectedIndex, and a consumer naturally uses that number to look into its own collection. Once the two have drifted apart, the number is still plausible but points at the wrong item, and nothing signals the mismatch.

Take a source of A, B, C, D, E with C selected, so SelectedIndex is 2. Inserting X at position 0 makes the source X, A, B, C, D, E. Under the present lines the row still has five labels, and tapping D gives 3, which in the source is now C. With the new lines the row gains a label for X at the front, the label for C sits at 3, SelectedIndex becomes 3, and tapping D gives 4.

The cheapest answer would be to call LoadItems on every notification. I reject it for ordinary changes, because LoadItems clears the row and resets its translation, and the user's selection would be lost every time a single item is appended. I keep it as the fallback where it fits: a Reset, or a notification that carries no positions and so cannot be mapped onto individual labels.

For everything else I work on the labels themselves. Each notification reduces to taking labels out at OldStartingIndex and putting labels in at NewStartingIndex. Add has only the second half, Remove only the first, Replace has both. Move also has both, but it reinserts the very labels it took out, so a selected label that moves keeps its identity and its style. Labels that really leave have the shared tap recognizer cleared, in line with what LoadItems does for labels it drops.

Identity is also how I track the selection. I remember the selected label before touching the row and look up its position afterwards, which covers insertions before it, removals before it and moves across it without separate arithmetic for each case. If the label is gone, I take the smaller of the old index and the last valid index. Removing C from A, B, C, D, E leaves index 2, now D. Removing E while it is selected at 4 gives 3, again D. Replacing the selected item drops its label too, and index 2 then refers to the replacement.

Those cases show why I set SelectedIndex to -1 before the new value. When C is removed, the index is 2 before and after, so a plain assignment would not count as a change: D would miss the selected style and SelectedIndexChanged would stay silent although a different item is selected. Passing through -1 also means the changed hook starts from no previous selection, so it does not reach for a label at an old index that may no longer exist. The cost is that a two-way binding briefly sees -1. I think that is acceptable, since -1 already stands for no selection, but it is something a consumer can notice.

Centring needs more care. The present calculation uses newItem.Bounds, and right after a label is inserted those bounds may still describe the old arrangement. I centre at once with whatever bounds exist, and also listen for the row's next LayoutChanged and centre again then. If layout has already happened, the first slide is right; if it comes later, the second corrects it. The handler removes itself when it runs, so ordinary restyling does not become a permanent trigger. When no later layout moves a label, the handler simply waits for the next one that does and centres once more, which is harmless.

Because three places now need the same slide, I move the translation calculation into one method and have OnSelectedIndexChanged await it. The formula, the 250 ms duration and the easing stay as they are. The comment there about the flag has to change, though: a second slide on the same view ends the first one early, so the flag can clear before a full 250 ms has passed. The outcome is that SelectedIndexChanged may arrive slightly sooner when a layout follows a collection change, and a tap made during the corrective slide is accepted. A tap simply starts its own slide, so I see no need to extend the flag.

An empty collection that is filled later deserves its own thought, since that is a common way to use an observable source. There is no selected label to follow, and inserting labels quietly would probably leave the row with nothing selected. I therefore send a change that finds an empty row through LoadItems, which probably picks a default label shortly afterwards, as it does for a freshly assigned source. Items that follow before that default is chosen are inserted without touching the selection, because there is no selected label yet. If the last item is removed, the nearest index works out as -1, and the picker has no selection until something is added again.

Subscription has to follow the property exactly. The hook receives both the old and the new value, so I detach from the old source and attach to the new one before loading. Without the detach, a collection that was replaced would keep inserting labels into a row that belongs to another. A source that does not implement INotifyCollectionChanged casts to null on either side and goes straight to LoadItems, just as now.

A plain event subscription means the source references the picker for as long as it is assigned. A long-lived collection can thus keep a picker alive until ItemSource gets another value or null. A weak proxy would avoid that, but it adds a fair amount of machinery for a control whose source is usually owned by the same screen, so I note the reference in a comment instead. I also do not marshal notifications to the main thread: a deferred notification could run after a reload that already contains its item and insert it twice. The property comment therefore says that a followed source must be changed on the main thread.

New labels must look like those from LoadItems, so label creation moves into a shared method with the same recognizer, ItemStyle and the ItemStringFormat fallback to "{0}". With a format of "{0:D2}", inserting 5 yields "05", the same text a reload would give. I keep the existing distinction that only a null format falls back here; changing how whitespace is handled would alter what LoadItems produces today.

Tests should pin the label order and SelectedIndex after each kind of change: insertion before and after the selection, removal of the selected item in the middle and at the end, replacement of the selected item, and a move of it in both directions. They should check that exactly one label carries SelectedItemStyle, that removing C at 2 still raises SelectedIndexChanged with 2, that emptying the row gives -1, and that a detached source no longer affects it. Centring after a layout pass is better checked on a device, because it depends on real label sizes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,8 +20,9 @@
 	public class HorizontalItemPicker : AbsoluteLayout
 	{
 		/// <summary>
-		/// Assigning any new source, including null, rebuilds every label through LoadItems.
-		/// Changes inside an existing collection do not trigger a reload.
+		/// Assigning any new source, including null, rebuilds every label through LoadItems. A
+		/// source that implements INotifyCollectionChanged is also followed while it is assigned,
+		/// and must then be changed on the main thread.
 		/// </summary>
 		public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create (
 			                                                                  "ItemSource",
@@ -29,7 +31,7 @@
 			                                                                  null,
 			                                                                  BindingMode.TwoWay,
 			                                                                  null,
-                                                                              (bindable, oldValue, newValue) => ((HorizontalItemPicker)bindable).LoadItems()
+                                                                              (bindable, oldValue, newValue) => ((HorizontalItemPicker)bindable).OnItemSourceChanged (oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged)
 		                                                                  );
 		/// <summary>
 		/// The default is 44. The constructor copies it into the StackLayout because the changed
@@ -230,6 +232,95 @@
 				SelectedIndex = stackLayout.Children.IndexOf (item);
 		}
 
+		private void OnItemSourceChanged (INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+		{
+			// A followed source references the picker until another source, or null, is assigned.
+			if (oldSource != null)
+				oldSource.CollectionChanged -= ItemSourceCollectionChanged;
+			if (newSource != null)
+				newSource.CollectionChanged += ItemSourceCollectionChanged;
+
+			LoadItems ();
+		}
+
+		private void ItemSourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var labels = stackLayout.Children;
+			// A reset, or a change without positions, cannot be mapped onto single labels. The
+			// first items of an empty row also reload, so that a default label gets selected.
+			if (e.Action == NotifyCollectionChangedAction.Reset || labels.Count == 0 ||
+				(e.OldItems != null && e.OldStartingIndex < 0) ||
+				(e.NewItems != null && e.NewStartingIndex < 0)) {
+				LoadItems ();
+				return;
+			}
+
+			int previousIndex = SelectedIndex;
+			View selectedLabel = previousIndex >= 0 && previousIndex < labels.Count ? labels [previousIndex] : null;
+			bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+
+			// A move reinserts the labels it takes out. Every other change drops them.
+			var takenLabels = new List<View> ();
+			for (int i = 0; e.OldItems != null && i < e.OldItems.Count; i++) {
+				var label = labels [e.OldStartingIndex];
+				labels.RemoveAt (e.OldStartingIndex);
+				if (!isMove)
+					label.GestureRecognizers.Clear ();
+				takenLabels.Add (label);
+			}
+			for (int i = 0; e.NewItems != null && i < e.NewItems.Count; i++)
+				labels.Insert (e.NewStartingIndex + i, isMove ? takenLabels [i] : CreateLabel (e.NewItems [i]));
+
+			if (selectedLabel == null)
+				return;
+
+			// The label bounds may be stale until the next layout, so the row is centred now and
+			// once more after that layout.
+			stackLayout.LayoutChanged -= RowLayoutChanged;
+			stackLayout.LayoutChanged += RowLayoutChanged;
+
+			int newIndex = labels.IndexOf (selectedLabel);
+			if (newIndex == previousIndex) {
+				CentreLabel (selectedLabel);
+				return;
+			}
+
+			// Without its label, the selection goes to the nearest index, or to -1 in an empty row.
+			// Passing through -1 makes an equal index count as a change and restyles no old label.
+			if (newIndex < 0)
+				newIndex = Math.Min (previousIndex, labels.Count - 1);
+			SelectedIndex = -1;
+			SelectedIndex = newIndex;
+		}
+
+		private void RowLayoutChanged (object sender, EventArgs e)
+		{
+			stackLayout.LayoutChanged -= RowLayoutChanged;
+			if (SelectedIndex >= 0 && SelectedIndex < stackLayout.Children.Count)
+				CentreLabel (stackLayout.Children [SelectedIndex]);
+		}
+
+		private Label CreateLabel (object item)
+		{
+			// A null ItemStringFormat is treated as "{0}" here. The ItemStringFormat hook also
+			// treats whitespace as absent.
+			return new Label {
+				GestureRecognizers = { itemTappedGestureRecognizer },
+				Style = ItemStyle,
+				Text = string.Format (ItemStringFormat ?? "{0}", item)
+			};
+		}
+
+		private Task CentreLabel (View label)
+		{
+			// The TranslationX terms cancel, leaving Bounds.Center.X - label.Bounds.Center.X,
+			// which centres the label under the picker's centre. For a picker at X 0 with width
+			// 300 (centre 150) and a label centred at 220 in the row, the target is -70 wherever
+			// the row currently sits.
+			double translationX = Bounds.Center.X - (label.Bounds.Center.X + stackLayout.TranslationX) + stackLayout.TranslationX;
+			return stackLayout.TranslateTo (translationX, 0.0, 250, Easing.SinIn);
+		}
+
 		private void LoadItems ()
 		{
 			// Detaches the shared recognizer from the old labels before dropping them. Resetting
@@ -245,13 +336,7 @@
 				SelectedIndex = -1;
 
 				foreach (var item in ItemSource) {
-					// A null ItemStringFormat is treated as "{0}" here. The ItemStringFormat hook
-					// also treats whitespace as absent.
-					var label = new Label {
-						GestureRecognizers = { itemTappedGestureRecognizer },
-						Style = ItemStyle,
-						Text = string.Format (ItemStringFormat ?? "{0}", item)
-					};
+					var label = CreateLabel (item);
 
 					stackLayout.Children.Add (label);
 				}
@@ -280,14 +365,10 @@
             var newItem = stackLayout.Children [SelectedIndex];
             newItem.Style = SelectedItemStyle;
 
-			// The TranslationX terms cancel, leaving Bounds.Center.X - newItem.Bounds.Center.X,
-			// which centres the label under the picker's centre. For a picker at X 0 with width
-			// 300 (centre 150) and a label centred at 220 in the row, the target is -70 wherever
-			// the row currently sits.
-			double translationX = Bounds.Center.X - (newItem.Bounds.Center.X + stackLayout.TranslationX) + stackLayout.TranslationX;
-			await stackLayout.TranslateTo (translationX, 0.0, 250, Easing.SinIn);
-			// The flag is cleared only after the 250 ms animation, so taps during the slide are
-			// ignored. The event then passes the selected label as sender.
+			await CentreLabel (newItem);
+			// The flag is cleared only when this slide ends, after 250 ms or earlier if another
+			// slide replaces it, so taps until then are ignored. The event then passes the
+			// selected label as sender.
 			selectedIndexChanging = false;
 			SelectedIndexChanged?.Invoke (newItem, new IndexChangedEventArgs (SelectedIndex));
 		}
